The card circle game-over effect always runs its full length. The circle turns for eight seconds, then takes another second to enlarge, and nothing the player does shortens that. Someone who has seen it before has to sit through all of it after every win.

Let the player tap to bring the ending forward. The cards should still all reach the circle, and the effect should still close with the usual enlarging. The tap that finishes the game must not count. It should be possible to turn this off, and without a tap the effect must play as it does today.

The length of this effect is fixed at the moment it starts. StartEffect gives the container a rotation of 8 seconds and, beside it, a scale to 5 that lasts 1 second and has a delay of 8. The completion of that scale is what calls EndEffect, so the effect closes about nine seconds after it begins. Neither tween is kept in a field, so nothing later in the component can reach them to change the timing.

This matters because the effect is not a rarity. The page attaches this component for one numbered case and also as the default, so a player probably meets it often. Nine seconds is pleasant the first time and a wait the tenth time, and a tap is the gesture people try first.

The most direct answer is to call EndEffect on a tap. I don't want that, because of how the cards get into the container. Each card is re-parented only when its own tween starts, and those starts are 0.08 seconds apart. Ending at two seconds would leave roughly half the cards under the container and half under their former parent, with the late cards completed without ever joining. Whatever clears up after the effect probably expects all 52 in one place, as they are at a normal end.

So I treat a tap as a request to skip the remaining wait, not to abort. The enlarging step stays the only thing that leads to the finish on this route, and EndEffect is still reached through its completion. The earliest allowed moment is when the last card has arrived: its delay is 0.08 times 51, which is 4.08 seconds, and its move takes 0.15, giving 4.23. I compute that from the two existing timing locals, so it follows them if someone tunes them. A tap before then is remembered, because ignoring it would feel broken to the player.

To measure that moment I read the elapsed time of the spin tween instead of keeping a separate timer. The spin and the card tweens are created in the same call and advance on the same DOTween clock, so a changed time scale or a pause affects them together. A timer summed by hand in Update could drift away from what the cards are really doing.

With a tap at 2 seconds, the present code pays no attention and the effect ends at about 9. Under the new code the request waits until 4.23, the delayed scale tween is killed, a fresh one starts with no delay, and the end comes at about 5.23. With a tap at 6 seconds, the cards are already in place, so enlarging starts on that frame and the end comes at about 7. With no tap, the scale keeps its delay of 8 and the end stays at about 9.

Killing the delayed scale tween before starting another is essential. Left alone, it would still wake at 8 seconds and call EndEffect a second time. Kill without the complete argument does not fire the completion callback, so the swap itself cannot end the effect by accident. Both the normal and the early path build the tween in one helper, StartZoom, which keeps scale, duration and easing identical and differs only in the delay.

I let the spin keep running while the circle enlarges early, since stopping it dead in mid-turn would look like a fault. That means it can still be active when EndEffect runs, which does not happen on the ordinary nine-second path. EndEffect therefore kills it if it is still active, so it does not go on turning a hidden container. It does so after the card loop and before the container is hidden, and it also closes the door on any further early finish.

The tap that plays the last card is the awkward input. If the component is attached and started in response to that press, its Update may run in the same frame and see the same button-down. I record the frame in which StartEffect runs and only count presses from later frames. A tap once the spin has completed finds an inactive tween and does nothing, and a second tap after the early enlarging has begun finds the flag cleared.

For input I use Input.GetMouseButtonDown(0), which by default also answers to a first touch. It does not ask what lies under the finger, so a press on a button drawn over the effect counts as well; I think that is acceptable, as such a press rarely means the player wants to keep watching. It does rely on the classic input manager being enabled in the project, which still has to be checked.

The switch is a public field, TapToFinish, next to R and Angle, and it defaults to on. The component is attached from code with AddComponent, so a caller that wants the full show can set the field on the instance it gets back. The AnimationTime countdown in Update keeps its behaviour: it runs before the tap check, and if it has ended the effect, the flag is already cleared and the tap check returns at once.

A play mode test should pin down four things: no tap ends at about nine seconds; a tap at two seconds ends after 5.23 or so with all 52 cards under the container; a tap at six seconds ends about a second later; and EndEffect runs exactly once in each tapped case, including after the eight-second mark has passed. A press in the starting frame and a run with TapToFinish off should both behave like no tap. Simulating the press needs a small seam or a manual check, since Input cannot be driven directly from a test.

@@ -4,6 +4,8 @@
  * rotates a cloned container for eight seconds and scales it to 5 over the next second, and that
  * scale tween's completion calls EndEffect. EndEffect completes and hides the cards, hides the
  * container and resets the page's animation transform.
+ * Unless TapToFinish is off, a tap shortens the effect: as soon as all 52 cards lie on the circle,
+ * the enlarging starts without waiting for the rest of the eight seconds.
  */
 using Assets.Scripts.Component.Page;
 using DG.Tweening;
@@ -17,6 +19,19 @@
     public GameObject AreaGameObject;
     public float R = 280;
     public float Angle = 7;
+    /// <summary>
+    /// Lets a tap skip the rest of the spin once all the cards lie on the circle.
+    /// </summary>
+    public bool TapToFinish = true;
+
+    private Tween spinTween;
+    private Tween zoomTween;
+    // Seconds after the start at which the last card has reached its slot.
+    private float circleClosedTime;
+    private int startFrame;
+    // True from the start until the early enlarging begins or the effect ends.
+    private bool canFinishEarly;
+    private bool finishRequested;
 
 
     public override void StartEffect()
@@ -35,6 +50,7 @@
         Vector3 startPos;
         float totalAnimationTime = 0.15f;
         float gapTimeIndex =0.08f;
+        circleClosedTime = gapTimeIndex * 51 + totalAnimationTime;
         {
             float animationTime ;
             for (int i = 0; i < 52; i++)
@@ -64,11 +80,13 @@
         // The spin covers 540 to 1079 degrees, and Random.Range(0, 2) picks its sign;
         // FastBeyond360 lets it pass a full turn.
         sumAngle = Random.Range(0, 2)==1? sumAngle: -sumAngle;
-        RTrans.DORotate(new Vector3( 0, 0, sumAngle), 8, RotateMode.FastBeyond360).SetEase(Ease.InOutBack);
-        RTrans.DOScale(5f, 1).SetEase(Ease.InOutBack).SetDelay(8).OnComplete(()=>
-        {
-            EndEffect();
-        });
+        float spinTime = 8;
+        spinTween = RTrans.DORotate(new Vector3( 0, 0, sumAngle), spinTime, RotateMode.FastBeyond360).SetEase(Ease.InOutBack);
+        StartZoom(spinTime);
+
+        startFrame = Time.frameCount;
+        finishRequested = false;
+        canFinishEarly = true;
 
     }
 
@@ -79,6 +97,12 @@
             InitCards[i].gameObject.SetActive(false);
             // DOKill(true) completes each card's tweens before killing them.
             InitCards[i].mTransform.DOKill(true);
+        }
+        canFinishEarly = false;
+        // After an early finish the spin is still running here.
+        if (spinTween != null && spinTween.IsActive())
+        {
+            spinTween.Kill();
         }
         AreaGameObject.gameObject.SetActive(false);
         NewGamePage.Instance.AnimationTransform.localPosition = Vector3.zero;
@@ -97,7 +121,7 @@
 
     /// <summary>
     /// Counts AnimationTime down only while StartDelayEffect is set, and calls EndEffect once it
-    /// drops below zero.
+    /// drops below zero. Also watches for the tap that brings the ending forward.
     /// </summary>
     public override void Update()
     {
@@ -111,7 +135,44 @@
             }
         }
 
+        CheckEarlyFinish();
+
         base.Update();
+    }
+
+    /// <summary>
+    /// Enlarges the circle after the given delay and ends the effect when that is done.
+    /// </summary>
+    private void StartZoom(float delay)
+    {
+        zoomTween = AreaGameObject.transform.DOScale(5f, 1).SetEase(Ease.InOutBack).SetDelay(delay).OnComplete(()=>
+        {
+            EndEffect();
+        });
+    }
+
+    /// <summary>
+    /// Remembers a tap and, once the last card is in its slot, starts the enlarging at once.
+    /// </summary>
+    private void CheckEarlyFinish()
+    {
+        if (!TapToFinish || !canFinishEarly) return;
+        // When the spin is over, the enlarging is due anyway.
+        if (!spinTween.IsActive()) return;
+
+        // The tap that ended the game can still be down in the frame the effect starts.
+        if (Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+        {
+            finishRequested = true;
+        }
+
+        // Cards join the container one by one, so an early tap waits for the last of them.
+        if (!finishRequested || spinTween.Elapsed() < circleClosedTime) return;
+
+        canFinishEarly = false;
+        // The waiting tween has to go, or it would call EndEffect a second time.
+        zoomTween.Kill();
+        StartZoom(0);
     }
 
     void OnDestroy()
